The loading overlay and the "About the game" page assume the GUI skin has at least two custom styles. If the skin is unassigned or has fewer, drawing throws on every GUI pass. Those pages should still show their text in a plain style and warn once.

`OnGUI` draws the loading tip with `skin.customStyles[0]`, and `drawMoreInfo` draws its long thank-you text with `skin.customStyles[1]`. Both index straight into the inspector-assigned skin. If `skin` is unassigned, `skin.customStyles` throws a NullReferenceException. If the skin has too few custom styles, the index throws IndexOutOfRangeException. These labels are drawn on every GUI pass, so the exception repeats each time. In `drawMoreInfo` it also stops everything after the label in that pass: the "Go to twitter" button and `GUI.EndGroup()` are never reached. The message only reports a bad index, not that the menu skin is set up wrong.

Take a skin with a single custom style. The loading overlay works, because index 0 exists. Opening "About the game" throws IndexOutOfRangeException at `customStyles[1]` on every pass. With the fix, index 1 falls back to `GUI.skin.label`, the text and both buttons still draw, and one warning names index 1. With no skin at all, `GUI.skin = skin` already reverts Unity to its default skin. The loading tip then uses the default label style instead of throwing.

I want a small lookup that returns the custom style when the index is in range. Otherwise it falls back to the current skin's label style, so the text stays readable instead of the page breaking. Catching exceptions around each label would be clumsier. It would also leave the group in `drawMoreInfo` unbalanced if I got the order wrong. I also considered checking `skin` once in `Start`, but that would not cover a skin with too few styles. The lookup keeps both call sites to one line each.

`OnGUI` runs many times per frame, so logging on every miss would flood the console. A single flag limits it to one warning per menu instance, and the message names the missing index. Negative indices are treated as missing too, although both callers pass constants. Nothing else changes: a correctly set-up skin returns exactly the same styles as before. A test should cover three cases: a skin with two custom styles gets the same styles back, a skin with one style falls back for index 1 without throwing, and a null skin falls back for index 0.

@@ -86,6 +86,26 @@
         menuTopOffset = Screen.height / 2 - (buttonHeight * btnCount + btnCount) / 2;
     }
 
+    private bool missingStyleWarned;
+
+    /// <summary>
+    /// Returns the skin's custom style at index. If the skin is unassigned or has too few custom
+    /// styles, warns once and falls back to the current label style so the text is still drawn.
+    /// </summary>
+    private GUIStyle getCustomStyle(int index)
+    {
+        if (skin != null && skin.customStyles != null && index >= 0 && index < skin.customStyles.Length)
+        {
+            return skin.customStyles[index];
+        }
+        if (!missingStyleWarned)
+        {
+            Debug.LogWarning("MainMenu: the GUI skin has no custom style at index " + index + "; using the default label style instead.");
+            missingStyleWarned = true;
+        }
+        return GUI.skin.label;
+    }
+
     private void OnGUI()
     {
         // While a requested level load is still pending, a full-screen overlay replaces the menu.
@@ -95,7 +115,7 @@
             GUI.skin = skin;
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
             GUI.Label(new Rect(0, Screen.height / 2 - 25, Screen.width, 50), "LOADING...");
-            GUI.Label(new Rect(0, Screen.height - 70, Screen.width, 70), loadingTips[loadingTipIndex], skin.customStyles[0]);
+            GUI.Label(new Rect(0, Screen.height - 70, Screen.width, 70), loadingTips[loadingTipIndex], getCustomStyle(0));
             return;
         }
         GUI.skin = skin;
@@ -215,7 +235,7 @@
 
         // The label fills the whole group, and custom style 1 decides where the text sits. The
         // Back button is drawn before it.
-        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Thank you for playing Fight Pub: The DEMO. We hope you have won \r\nthe fight with one of our not-so-nice customers. We are deeply sorry for the trouble he caused.\r\nUnfortunately he is not the only one and it seems our bartender is not man enough to deal with those troublemakers.\r\nClick the button below, to follow us on twitter and find out how to help the local pub community!", skin.customStyles[1]);
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Thank you for playing Fight Pub: The DEMO. We hope you have won \r\nthe fight with one of our not-so-nice customers. We are deeply sorry for the trouble he caused.\r\nUnfortunately he is not the only one and it seems our bartender is not man enough to deal with those troublemakers.\r\nClick the button below, to follow us on twitter and find out how to help the local pub community!", getCustomStyle(1));
 
         if (GUI.Button(new Rect((Screen.width / 2 - buttonWidth / 2), Screen.height - buttonHeight - 25, buttonWidth, buttonHeight), "Go to twitter"))
         {
